The lookup of the current report from the base provider is written out separately for text layout and for expression evaluation, and the choice of layout culture spells out its current-culture fallback twice. Have each rule stated once, so the two services cannot drift apart, with results unchanged.

Both GetTextLayoutService and GetExpressionEvaluator ask _baseProvider for typeof(IReport) and convert the answer with the as operator. The two lines are identical, so any later change to how the report is found has to be made twice. In the text layout method, the culture expression also names cult in two branches: once when the report has no Culture, and once when there is no report. That is one rule, "the report's culture, else the current one", written as two.

I move the lookup into a small private GetReport and let both methods call it. The expression evaluator already uses the generic GetService form on its services container, and I could use that on the base provider instead. However, I would first have to check how that form treats an object of the wrong type, whereas as clearly yields null. Keeping the existing expression inside the helper avoids the question. I also keep the call on _baseProvider rather than on this class's own GetService, so the lookup path stays the same.

For the culture, I take report.Culture or null and apply a single ?? CultureInfo.CurrentCulture. With a report whose Culture is de-DE on an en-US thread, the present lines give de-DE, and so do the new ones. With a null Culture, or no report at all, both give en-US. The only difference is that CurrentCulture is now read only when the fallback is needed, which should not matter to any caller. I stay with the explicit null test because it matches the conditional style already used here.

The culture is still chosen only while _textLayoutService is null, so the first request keeps deciding it, and the comment saying so remains true. GetReport itself stores nothing: each evaluator request asks the base provider again, as it does today. A test should pin the three culture cases, and also that a second evaluator request sees a report that the base provider has since replaced.

@@ -129,20 +129,28 @@
 		{
 			if (null == _textLayoutService)
 			{
-				var report = _baseProvider.GetService(typeof(IReport)) as IReport;
-				var cult = CultureInfo.CurrentCulture;
+				var report = GetReport();
 				// Uses the report's culture, else the current culture; with no report this is the
 				// thread culture at first request, kept afterwards.
-				var culture = report != null ? (report.Culture ?? cult) : cult;
+				var culture = (report != null ? report.Culture : null) ?? CultureInfo.CurrentCulture;
 				// Gets the Text Layout Service, passes in the current Culture info from the report
 				_textLayoutService = new TextLayoutService(culture);
 			}
 			return _textLayoutService;
 		}
 
+		/// <summary>
+		/// Gets the current report from the base provider, or null when it supplies none. The result
+		/// is not cached, so each call sees the report the base provider returns at that moment.
+		/// </summary>
+		private IReport GetReport()
+		{
+			return _baseProvider.GetService(typeof(IReport)) as IReport;
+		}
+
 		private Core.IExpressionEvaluatorService GetExpressionEvaluator()
 		{
-			var report = _baseProvider.GetService(typeof(IReport)) as IReport;
+			var report = GetReport();
 			IServiceProvider services = GetExpressionServices(report);
 			IReportInformationService ris = services.GetService<IReportInformationService>();
 			IPageInformationService pis = services.GetService<IPageInformationService>();
